Steel profiles always come back with the first material the host lists. When several materials are defined, a caller cannot find out which ones exist or read the profiles with a different one. It can only overwrite the material on each profile afterwards, using an id it has to know already.

RCADSteelProfileManager should report the ids of all defined materials, in host order, and let a caller read the profiles with a chosen material. An id the host does not list should be refused with an ArgumentException instead of ending up on the profiles. Code that names no material must get the same result as today.

GetProfiles reads the defined sections and gives each one a name, a style id and a material id. The material comes from an iterator created for RBCR_SET_PROFILE_MATERIAL, which is reset and asked for one value with Get. That value goes into iMaterial, and the loop assigns iMaterial to every profile. The material iterator is never advanced, so a second or third material defined in the host plays no part in the result.

The gap is therefore in what the class offers, not in a wrong calculation. The host hands over a whole sequence of material ids, and this class takes its head and drops the rest without saying so. A caller that wants another material has to set IdMaterial itself, but it has no way through this class to learn which ids are valid. I want two things: a way to list the ids, and a way to read the profiles with one of them.

A small example shows the difference. Suppose the host lists materials 7 and 12 and defines two sections. Today GetProfiles() returns two profiles, both with IdMaterial 7, and nothing reveals that 12 exists. Afterwards GetMaterialIds() returns 7 and 12 in that order, and GetProfiles(12) returns the same two sections with IdMaterial 12. GetProfiles() still returns both with 7.

The call without arguments has to stay exactly as it is. RCADSystem calls it straight after SelectProfiles to fill its profile list, and the dimension code calls it too, so both rely on the first material being the default. For that reason I add an overload and do not put a parameter on the existing method. Both public forms delegate to one private reader, ReadProfiles, so the pairing of sections with style ids exists only once.

ReadProfiles takes an int? because it needs to tell "no material named" from any real id. A sentinel such as 0 or -1 would rest on an assumption about which ids the host can hand out, and nothing in this code supports one. With null, the method creates the material iterator, resets it and takes the first value, at the same point in the sequence as now. With a value, it uses that value and creates no material iterator of its own.

I considered having GetProfiles() call GetMaterialIds() and take element zero, which would be shorter. It would change a corner case, though. With profile styles but no material defined, the present code still calls Get on the iterator and uses whatever the host answers, whereas indexing an empty list would throw. I do not know what the host returns there, so keeping the direct Get is the way to leave that case untouched.

Reading the full list follows a convention already in the file. HasProfileStyles resets an iterator and treats IsEnd returning 1 as "nothing here", and the profile loop moves its style iterator forward with Next. GetMaterialIds combines these: reset, then Get and Next for as long as IsEnd is not 1. That IsEnd also turns 1 after the last element, and not only on an empty sequence, is probably safe to assume for this iterator, but it deserves a check against the host with more than one material.

The existence test is useful for materials as well, so I generalise it and do not write a second copy. HasProfileStyles becomes HasStyleIds and receives the steel entity type to look for. It is private, so the new name affects nothing outside the class. Its catch keeps the same meaning: any exception from those host calls counts as there being no ids. For profile styles the result is still an empty profile list, and for materials it is an empty id list.

An unknown id needs a decision. Copying it onto every profile would put off the failure to some later moment when the host tries to use it, probably far from the mistake. Falling back to the first material would be worse, because the caller would get a material it did not ask for and no sign of it. GetProfiles(int) therefore checks the id against GetMaterialIds() and throws ArgumentException naming the parameter. With materials 7 and 12, a request for 9 throws.

The check runs before anything is read from the profile storage, and it runs whether or not profile styles exist. The answer to a bad id thus does not depend on how many profiles happen to be defined. A listed id with no profile styles gives an empty list, matching what the call without arguments does. One consequence of the shared existence test is that if the host fails while materials are being probed, the id list is empty and any requested id is refused. I accept that, since the id cannot be confirmed in that state.

Every profile in one result still shares a single material. A different material per section would need some mapping from section to id, and the code gives no hint of how a caller would express that. Someone who needs a mixture can read the list and then set IdMaterial on individual profiles, now with ids taken from GetMaterialIds(). Material names would be pleasant to have too, but the iterator used here only yields ids, so I stop at those.

In ReadProfiles the material iterator becomes local to the branch that needs it, so its reset to null moves into that branch and leaves the common cleanup after the loop. GetMaterialIds follows the habit of the class: it fetches the service into m_pService, uses m_pIterator, and sets both back to null when it is done. The style iterator, the service and the storage are released after the loop as before.

Some comments have to move with the behaviour. The remark that only the first material id is read becomes false once a caller can name one, so it now describes both cases. The summary on the existence test speaks only of profile styles and must speak of the given type. The header at the top of the file describes GetProfiles as simply reading sections, and it should mention the material choice and where the ids come from.

The tests worth having use a fake host with materials 7 and 12 and two sections. They should pin that GetProfiles() yields 7 on both profiles, that GetMaterialIds() yields 7 then 12, that GetProfiles(12) yields 12 on both with names and style ids unchanged, and that GetProfiles(9) throws ArgumentException. Two more cases matter: no materials gives an empty id list, and a valid material with no profile styles gives an empty profile list. If a fake for the host interfaces is too costly, the same cases can be checked by hand in a drawing.

@@ -1,6 +1,7 @@
 /*
  * Wraps the host's steel-profile services. SelectProfiles opens the profile definition dialog,
- * GetProfiles reads the defined sections into RCADSteelProfile objects, and
+ * GetProfiles reads the defined sections into RCADSteelProfile objects, with the first material
+ * or with one the caller picks from GetMaterialIds, and
  * CreateSectionDescription builds a section-description entity from a point list and registers it
  * in the Trash under an area. The three interface fields serve only as temporaries: each method
  * fetches the service it needs from rcSys.ObjRcad, uses it and sets the field back to null, so no
@@ -32,16 +33,17 @@
             m_pStorage=null;
         }
         /// <summary>
-        /// Reports whether at least one profile style id exists by resetting a profile-style
-        /// iterator and checking that IsEnd does not return 1. Any exception from the host calls
-        /// counts as no styles, and GetProfiles then returns an empty list.
+        /// Reports whether at least one id of the given steel entity type exists by resetting an
+        /// iterator of that type and checking that IsEnd does not return 1. Any exception from the
+        /// host calls counts as no ids, and ReadProfiles or GetMaterialIds then returns an empty
+        /// list.
         /// </summary>
-        private bool HasProfileStyles()
+        private bool HasStyleIds(DrasaRex.ERbcrSteelEntityType eType)
         {
             try
             {
                 m_pService=rcSys.ObjRcad.GetReinforcementElEditService();
-                m_pIterator=m_pService.CreateSteelStyleIdIterator(DrasaRex.ERbcrSteelEntityType.RBCR_SET_PROFILE_STYLE);
+                m_pIterator=m_pService.CreateSteelStyleIdIterator(eType);
                 m_pIterator.Reset();
                 bool bres=(1!=m_pIterator.IsEnd());
                 m_pIterator=null;
@@ -53,11 +55,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the defined sections, all with the first material id the host lists.
+        /// </summary>
         public List<RCADSteelProfile> GetProfiles()
+        {
+            return ReadProfiles(null);
+        }
+        /// <summary>
+        /// Returns the defined sections, all with the given material id. The id has to be one of
+        /// those GetMaterialIds returns; any other value throws ArgumentException before the
+        /// storage is read.
+        /// </summary>
+        public List<RCADSteelProfile> GetProfiles(int idMaterial)
+        {
+            if(!GetMaterialIds().Contains(idMaterial))
+            {
+                throw new ArgumentException("Unknown steel profile material id: "+idMaterial,"idMaterial");
+            }
+            return ReadProfiles(idMaterial);
+        }
+        /// <summary>
+        /// Reads the sections with their style ids. A null idMaterial stands for the first material
+        /// the host lists; any other value is taken as it is, so the caller checks it beforehand.
+        /// </summary>
+        private List<RCADSteelProfile> ReadProfiles(int? idMaterial)
         {
             List<RCADSteelProfile> lres=new List<RCADSteelProfile>();
             // Without profile styles the storage is never read and the list comes back empty.
-            if(HasProfileStyles())
+            if(HasStyleIds(DrasaRex.ERbcrSteelEntityType.RBCR_SET_PROFILE_STYLE))
             {
                 m_pStorage=rcSys.ObjRcad.GetSteelProfileCSStorage();
             
@@ -65,11 +91,20 @@
 
                 DrasaRex.ISelrozoIterator m_pStyleIterator=m_pService.CreateSteelStyleIdIterator(DrasaRex.ERbcrSteelEntityType.RBCR_SET_PROFILE_STYLE);
                 m_pStyleIterator.Reset();
-                // Only the first material id is read, and every profile in the list gets that same
-                // id.
-                DrasaRex.ISelrozoIterator m_pMaterialIterator= m_pService.CreateSteelStyleIdIterator(DrasaRex.ERbcrSteelEntityType.RBCR_SET_PROFILE_MATERIAL);
-                m_pMaterialIterator.Reset();
-                int iMaterial=m_pMaterialIterator.Get();
+                // Every profile in the list gets the same material id: the requested one, or the
+                // first the host lists when none was requested.
+                int iMaterial;
+                if(idMaterial.HasValue)
+                {
+                    iMaterial=idMaterial.Value;
+                }
+                else
+                {
+                    DrasaRex.ISelrozoIterator m_pMaterialIterator= m_pService.CreateSteelStyleIdIterator(DrasaRex.ERbcrSteelEntityType.RBCR_SET_PROFILE_MATERIAL);
+                    m_pMaterialIterator.Reset();
+                    iMaterial=m_pMaterialIterator.Get();
+                    m_pMaterialIterator=null;
+                }
                 // Sections and style ids are paired by position: section i takes the id the style
                 // iterator holds after i advances, so both sequences must be in the same order.
                 for(int i=0;i<m_pStorage.GetCount();i++)
@@ -82,10 +117,32 @@
                     m_pStyleIterator.Next();
                     lres[i].IdMaterial=iMaterial;
                 }
-                m_pMaterialIterator=null;
                 m_pStyleIterator=null;
                 m_pService=null;
                 m_pStorage=null;
+            }
+            return lres;
+        }
+        /// <summary>
+        /// Returns the ids of all profile materials in the order the host lists them. The first one
+        /// is the material GetProfiles uses when the caller names none. The list is empty when no
+        /// material is defined.
+        /// </summary>
+        public List<int> GetMaterialIds()
+        {
+            List<int> lres=new List<int>();
+            if(HasStyleIds(DrasaRex.ERbcrSteelEntityType.RBCR_SET_PROFILE_MATERIAL))
+            {
+                m_pService=rcSys.ObjRcad.GetReinforcementElEditService();
+                m_pIterator=m_pService.CreateSteelStyleIdIterator(DrasaRex.ERbcrSteelEntityType.RBCR_SET_PROFILE_MATERIAL);
+                m_pIterator.Reset();
+                while(1!=m_pIterator.IsEnd())
+                {
+                    lres.Add(m_pIterator.Get());
+                    m_pIterator.Next();
+                }
+                m_pIterator=null;
+                m_pService=null;
             }
             return lres;
         }
